The marker ring's mesh generation spells out the same two-triangle join twice: once in the loop over neighbouring steps, and again by hand for the segment that closes the ring, using different index arithmetic. Anyone who changes the winding or the vertex layout has to keep both versions in agreement, and a slip shows up as one broken segment. The method also mixes mesh setup, vertex positions and triangle indices in one body. Describe each segment once, closing one included, and separate those concerns. The generated mesh must stay identical: same vertices, same triangle indices, same order.

GenerateMesh does three jobs in a row. It creates the Mesh and names it, fills a vertex array with an outer and an inner point for each angular step, and then fills an index array that joins neighbouring steps with two triangles each. It reuses one local, index, as the write cursor for both arrays, resetting it to zero halfway through. None of this is wrong, but the reader has to hold the whole method in mind to follow any part of it.

The real awkwardness is in the triangle section. The loop runs while i is below (_inc - 1) * 2, so it stops one step short of a full circle, and six more assignments after it write the closing quad by hand. Those six express the same shape as the loop body, but in terms of vertices.Length - 2, vertices.Length - 1, 1 and 0 instead of i, i + 1, i + 3 and i + 2. It takes a moment with a pencil to confirm that the two forms agree, and nothing in the code makes them stay in agreement.

The special case exists only because the loop computes the following step as i + 2, which runs off the end of the array at the last step. If the following step is taken modulo the vertex count, the last step lands on vertex 0 and the ring closes by itself. The loop can then cover every step, and the handwritten quad has no reason to exist.

With _inc = 4 there are 8 vertices. Today the loop visits i = 0, 2 and 4 and writes 18 indices; at i = 4 they are 4, 5, 6 and 5, 7, 6. The closing block then writes 6, 7, 0 and 7, 1, 0. Under the new loop, i = 4 gives next = 6 % 8 = 6, so the pass writes 4, 5, 6 and 5, 7, 6 as before. At i = 6, next is 8 % 8 = 0, and the pass writes 6, 7, 0 and 7, 1, 0. That is the closing quad exactly, in the same position at the end of the array and with the same winding.

I considered a small helper that writes one quad from two starting vertices, called from the loop and once more for the closing pair. It would remove the repeated assignments, but it would leave the loop bound of _inc - 1 and a separate closing call, and it would need to pass the write cursor back and forth. Wrapping the index removes the special case itself, so I prefer it. Duplicating the first pair of vertices at the end of the ring would also avoid the wrap, but it changes the mesh, which I do not want.

Once the triangles no longer need the vertices array for its length, the two halves share nothing except the layout of two vertices per step. That makes it natural to give each its own method returning an array, and to let GenerateMesh read as a short assembly: name, vertices, triangles, mesh filter. Each method gets its own index local, so the reset in the middle goes away. The order of assignment matters here: vertices must be set on the mesh before triangles, because Unity checks triangle indices against the vertices already present. I keep that order.

The shared layout deserves a name, since both methods now depend on it. The bare 2 in the vertex array size, in the loop increment and in the wrap all mean vertices per step, so one constant covers them. The index array is sized today as _inc * 2 * 3; with the vertex count in a local, that becomes vertexCount * 3, which is still 24 for four steps, as two triangles per step amounts to one triangle per vertex.

In the vertex loop the inner radius, _radius - _width, is written out twice in one line. I compute it once before the loop. It is the same subtraction on the same fields, so with the defaults the inner points still sit at 0.85 and the outer ones at 1, and the height stays OFFSET_Y.

The smallest case worth checking is a single step. Today the loop does not run and the closing block writes 0, 1, 0 and 1, 1, 0. The new loop runs once with next = 2 % 2 = 0 and writes the same degenerate triangles. So the wrap adds no new behaviour at the low end either. The comments describing the loop and the closing quad have to be rewritten, because i now takes 6 as well and the single loop fills all 24 indices.

A test should pin the output and not the structure: after the marker is shown, the mesh should have 8 vertices and a triangle array of exactly 0, 1, 2, 1, 3, 2, 2, 3, 4, 3, 5, 4, 4, 5, 6, 5, 7, 6, 6, 7, 0, 7, 1, 0. Comparing the full sequence catches both a wrong wrap and a flipped winding. The new methods are private and GenerateMesh keeps its signature, so I expect nothing outside the class to need attention.

@@ -20,6 +20,10 @@
         /// Every ring vertex sits at this small local height above y = 0.
         /// </summary>
         private static readonly float OFFSET_Y = 0.01f;
+        /// <summary>
+        /// Each angular step owns one outer and one inner vertex, stored next to each other.
+        /// </summary>
+        private static readonly int VERTICES_PER_STEP = 2;
 
         private MeshFilter _meshFilter;
         private MeshRenderer _meshRenderer;
@@ -56,11 +60,21 @@
         {
             _mesh = new Mesh();
             _mesh.name = "Marker";
+            _mesh.vertices = BuildVertices();
+            _mesh.triangles = BuildIndices();
 
+            _meshFilter.mesh = _mesh;
+        }
+
+        /// <summary>
+        /// Two vertices per step: even indexes lie on the outer edge at _radius and odd ones on
+        /// the inner edge at _radius - _width, which is 1 and 0.85 with the defaults.
+        /// </summary>
+        private Vector3[] BuildVertices()
+        {
             int index = 0;
-            // Two vertices per step: even indexes lie on the outer edge at _radius and odd ones on
-            // the inner edge at _radius - _width, which is 1 and 0.85 with the defaults.
-            var vertices = new Vector3[_inc * 2];
+            float innerRadius = _radius - _width;
+            var vertices = new Vector3[_inc * VERTICES_PER_STEP];
             for (int i = 0; i < _inc; i++)
             {
                 float theta = i * TWO_PI / _inc;
@@ -69,36 +83,36 @@
                 float st = Mathf.Sin(theta);
 
                 vertices[index++] = new Vector3(ct * _radius, OFFSET_Y, st * _radius);
-                vertices[index++] = new Vector3(ct * (_radius - _width), OFFSET_Y, st * (_radius - _width));
+                vertices[index++] = new Vector3(ct * innerRadius, OFFSET_Y, st * innerRadius);
             }
-            _mesh.vertices = vertices;
 
-            index = 0;
-            int[] indices = new int[_inc * 2 * 3];
-            // Each pass joins step k (vertices i and i+1) to step k+1 (i+2 and i+3) with two
-            // triangles; for _inc = 4, i takes 0, 2 and 4 and fills 18 indices.
-            for (int i = 0; i < (_inc - 1) * 2; i += 2)
+            return vertices;
+        }
+
+        /// <summary>
+        /// Each pass joins one step (vertices i and i+1) to the following one (next and next+1)
+        /// with two triangles. The last step wraps round to vertices 0 and 1, which closes the
+        /// ring; for _inc = 4, i takes 0, 2, 4 and 6 and fills all 24 indices.
+        /// </summary>
+        private int[] BuildIndices()
+        {
+            int index = 0;
+            int vertexCount = _inc * VERTICES_PER_STEP;
+            int[] indices = new int[vertexCount * 3];
+            for (int i = 0; i < vertexCount; i += VERTICES_PER_STEP)
             {
+                int next = (i + VERTICES_PER_STEP) % vertexCount;
+
                 indices[index++] = i;
                 indices[index++] = i + 1;
-                indices[index++] = i + 2;
+                indices[index++] = next;
 
                 indices[index++] = i + 1;
-                indices[index++] = i + 3;
-                indices[index++] = i + 2;
+                indices[index++] = next + 1;
+                indices[index++] = next;
             }
-            // The closing quad joins the last pair (6 and 7 when _inc = 4) back to the first pair
-            // (0 and 1), filling the final 6 of the 24 indices.
-            indices[index++] = vertices.Length - 2;
-            indices[index++] = vertices.Length - 1;
-            indices[index++] = 0;
 
-            indices[index++] = vertices.Length - 1;
-            indices[index++] = 1;
-            indices[index++] = 0;
-            _mesh.triangles = indices;
-
-            _meshFilter.mesh = _mesh;
+            return indices;
         }
     }
 }
